The streaming cache writer has grown awkward to follow. Its download callback mixes three jobs in one nested block: ending the stream and saving, copying and writing a chunk, and failing. Saving has its own inner error handling. The failure path repeats by hand what the public way of marking a download failed already does. Stream cleanup closes and then disposes the same file stream. Please simplify this so each path is easy to read on its own. Errors must still be reported, logged and cleaned up exactly as they are now.

Today `DownloadCallBack` returns early when the downloader is failed or saved. After that, one outer try block holds everything else. If BASS passes a null buffer, an inner try calls `Save()` and turns an `IOException` into `ReportError(ex.Message)`, then returns. Otherwise the chunk is copied into a managed array and written, with the write guarded by a second `!IsFailed && _fileStream != null` check. The outer catch logs the exception, sets `IsFailed = true` (on a line indented with spaces, unlike the rest of the file), and calls `Dispose()` inside its own empty try/catch. Reading the method means keeping three different outcomes in mind at once.

The duplication is plain once it is laid out. The outer catch sets the flag and disposes, and that is exactly what `SetFailed()` does, which the player already calls from outside. The extra try/catch around `Dispose()` protects against nothing. `Dispose()` calls `Dispose(true)`, which swallows every exception itself, and `GC.SuppressFinalize` does not throw for a live object. So the catch can simply log and call `SetFailed()`, and both failure routes are one path again.

The save path's special case belongs in `Save` itself. The only callers of the callback's `IOException` handling are the lines inside `Save()`. These are the `TrackCache.Add` call, with `_fileStream.Length` evaluated as its argument, and then `IsSaved = true` and `Dispose()`, neither of which can throw. I move the try/catch around the `Add` call into `Save`. On `IOException` it reports the message and returns before `IsSaved` is set. That is the same state the current code leaves: the stream stays open, the file is not marked saved, and `IsFailed` is untouched. Any other exception from `Save` still escapes to the callback's catch and takes the failure path, as it does now. I keep the existing comment about setting `IsSaved` before `Dispose`.

The chunk handling moves into a small private `AppendChunk(buffer, length)`. Then the callback body reads as a plain choice between saving and appending, wrapped in one catch. I keep the `!IsFailed` recheck before the write rather than dropping it as redundant. The player can call `SetFailed()` from its own thread while a chunk is being copied, and the recheck is the only thing narrowing that window. Removing it would be a behaviour change, not a simplification.

I considered something bigger: merging the saved and failed flags into a single state value. Both flags are public fields, though, and the player reads `IsFailed` when it picks the download callback and `IsSaved` when it decides whether to abandon the current downloader. Their meaning and names must stay exactly as they are. So this stays a restructuring of private code paths only.

The last piece is in `Dispose(bool)`. It calls `_fileStream.Close()` and then `_fileStream.Dispose()`. For a `FileStream`, `Close()` already disposes, so the second call does nothing. A single `Dispose()` says what is meant. The null check, the nulling of the field, and the deletion of the unsaved file after it all stay as they are, including the finalizer route that skips the stream.

Take a few examples. With a 4096-byte chunk and an open stream, both versions copy 4096 bytes and write them. With a null buffer where `TrackCache.Add` throws an `IOException`, both versions pass its message to the player's error callback and leave `IsSaved` false. With a null buffer where `Add` throws something else, such as an `InvalidOperationException`, both log it, set `IsFailed`, close the stream and delete the temporary file. The same happens when a write throws. A call after either of the last two returns at the first line, because `IsFailed || IsSaved` holds, and that guard is unchanged.

A test should cover these outcomes. It should check that a normal chunk sequence followed by a null buffer leaves the file registered and not deleted. It should check that an `IOException` from the cache reaches the error callback without setting `IsFailed`. It should check that a throwing write leaves `IsFailed` true and the temporary file gone. Nothing outside this class changes. The constructor, the public fields, `DownloadProc`, `SetFailed` and `Dispose` keep their signatures, so the player's use of the downloader compiles and behaves as before.

@@ -52,40 +52,36 @@
 			{
 				// BASS passes a null buffer when the download ends.
 				if (buffer == IntPtr.Zero)
-				{
-					try
-					{
-						Save();
-					}
-					catch (IOException ex)
-					{
-						ReportError(ex.Message);
-					}
-					return;
-				}
-				var bytes = new byte[length];
-				Marshal.Copy(buffer, bytes, 0, length);
-				if(!IsFailed && _fileStream != null)
-					_fileStream.Write(bytes, 0, bytes.Length);
-
+					Save();
+				else
+					AppendChunk(buffer, length);
 			}
 			catch (Exception ex)
 			{
 				ErrorTracer.Instance.LogError(ex);
-                IsFailed = true;
+				SetFailed();
+			}
+		}
 
-				try
-				{
-					Dispose();
-				}
-				catch (Exception){}
-			}
-
+		private void AppendChunk(IntPtr buffer, int length)
+		{
+			var bytes = new byte[length];
+			Marshal.Copy(buffer, bytes, 0, length);
+			if (!IsFailed && _fileStream != null)
+				_fileStream.Write(bytes, 0, bytes.Length);
 		}
 
 		private void Save()
 		{
-			SharedSettings.Instance.TrackCache.Add(_trackId, _fileName, _fileStream.Length);
+			try
+			{
+				SharedSettings.Instance.TrackCache.Add(_trackId, _fileName, _fileStream.Length);
+			}
+			catch (IOException ex)
+			{
+				ReportError(ex.Message);
+				return;
+			}
 			// Set before Dispose so the cached file is not deleted.
 			IsSaved = true;
 			Dispose();
@@ -117,7 +113,6 @@
 				{
 					if (_fileStream != null)
 					{
-						_fileStream.Close();
 						_fileStream.Dispose();
 						_fileStream = null;
 					}
